The context decides on its own which data-aware types end up in the queryable model, and callers cannot influence that. Types are dropped by a fixed name check for "Dimension" and "User". A type without a constructor taking only the core can never be mapped, even when its table name is known. A type whose constructor is expensive or has side effects is still instantiated just to read a table name. Applications should be able to keep further types out of the model and to state a type's table directly, registered the same way entity configuration callbacks are today. The existing defaults must stay in place.

Today the model is built by reflection over every exposed type that carries ODataAttribute, inherited attributes included. Inside the loop, one combined condition decides whether a type is skipped. It is skipped if its full name contains "Dimension" or "User", or if it has no constructor taking only a LordenixCore. The constructor matters because the table name is read from a throwaway instance: the code calls Activator.CreateInstance with the core, casts the result to IDataAwareObject and passes its TableName to ToTable. Any exception in that try block is swallowed.

This leaves applications that host the context, such as the OData layer that already registers callbacks through ConfigureEntities, with no say in which types are exposed. They can add configurations but cannot remove a type the scan picks up. They also cannot rescue a type the scan throws away because it lacks the right constructor. The only way to change the selection today is to rename the type, change its attributes or change its constructors. Instantiating a type only to read a string is also a real cost when constructors do work against the core.

I want two registration points that follow the pattern ConfigureEntities already sets: static, shared by all contexts, effective only for a model built after registration. The first, ExcludeEntities, takes a Func<Type, bool> and keeps matching types out of the model. The second, MapEntityTable, takes a type and a table name and tells the context to use that name without creating an instance. Both silently honour the once-per-context-type model building of Entity Framework, so the doc comments repeat the warning that they must be registered before the first context is created.

I considered making the "Dimension"/"User" rule just the first entry of the exclusion list. Then callers could remove it, but nothing in the task asks for that, and a list with a removable default invites accidental changes to what is exposed today. So the built-in check stays hard-coded inside a small IsExcluded helper, and registered rules are only checked after it, with Any over the list. A type is excluded if either the built-in rule or any registered rule says so.

The precedence between the two new features needs a clear answer. An explicit table mapping does not override exclusion. If a type's name contains "User", or a registered rule matches it, it stays out even if it has a mapped table. The name rule probably exists because those types are configured elsewhere or collide with other mappings, and a table mapping is a statement about naming, not about inclusion. An explicit mapping does, however, lift the constructor requirement. The only reason that requirement exists is that an instance is needed to read TableName, and with a mapped name no instance is needed. The ODataAttribute filter in front of the loop stays untouched, so a mapped type still has to carry the attribute to be discovered at all. The doc comment says so.

There is one subtle ordering detail I want to keep. Today Entity<T> is invoked on the model builder before the instance is created. If the constructor then throws, the type is already registered under its conventional table name and only the ToTable and Set calls are lost. Moving table-name resolution in front of Entity<T> would quietly change which types appear in the model for those failing constructors, and the task does not ask for that. So the Entity<T> and ToTable lookups stay where they are. The decision of whether to read the name from a mapping or from an instance happens inside the existing try block. The same catch therefore still swallows a failing constructor, a failed cast (obj being null) and a failing ToTable invocation, exactly as now.

To keep the loop readable I move the instance-based lookup into a private ReadTableName helper. It creates the instance with the core, casts it to IDataAwareObject and returns TableName. It throws the same NullReferenceException as before when the cast yields null, which the caller's catch absorbs. IsExcluded is static because it only reads static state; ReadTableName is an instance method because it needs LordenixCore.

For the new statics, ExcludeEntities ignores a null predicate, mirroring ConfigureEntities. MapEntityTable is different: a null type or an empty table name cannot mean anything sensible, and ignoring it would make a typo silently fall back to instantiation. So it throws ArgumentNullException or ArgumentException at registration time, before any model is built. Registering the same type twice overwrites the earlier name, because the dictionary indexer is used rather than Add. That gives "last registration wins", the least surprising behaviour for configuration code that may run more than once.

Exceptions thrown by a registered exclusion predicate are not caught. IsExcluded runs outside the try block, so such an exception surfaces from OnModelCreating when the model is first built. I think that is right: a broken rule is a programming error in the host, and swallowing it would expose types the host meant to hide. This is the same way an exception from a ConfigureEntities callback already propagates out of AddModelConfigurations.

A couple of concrete cases make the behaviour explicit. Take a type Lordenix.Sales.Invoice with ODataAttribute and a (LordenixCore) constructor. Today it is instantiated and mapped to whatever its TableName returns. After MapEntityTable(typeof(Invoice), "InvoiceArchive") it is mapped to "InvoiceArchive" and its constructor is never called. Take a type Lordenix.Reports.Summary with ODataAttribute but only a parameterless constructor. Today the constructor check skips it and it never reaches the model. With MapEntityTable(typeof(Summary), "ReportSummary") it passes the loop's checks, Entity<Summary> is invoked, ToTable receives "ReportSummary", and Set is called for it. If the host also registers ExcludeEntities(t => t.Namespace == "Lordenix.Reports"), the type from that namespace is skipped before Entity<T> is touched, mapping or not.

Without any registrations, the behaviour is identical to today. IsExcluded reduces to the name check, the dictionary lookup finds nothing, the constructor check applies as before, and the table name is read from a fresh instance inside the same try block. The QueryableExtensions path that just constructs a context from a database connection therefore sees the same model. Callers of ConfigureEntities are unaffected, since that method and its list are unchanged.

The static collections are plain List and Dictionary, like the existing callback list. They are meant to be filled during startup, before any context exists. I do not add locking, because the existing registration already assumes that and the model is built only once anyway. The header comment and the comment above the skip condition both need rewording, since they currently describe the name rule and the constructor rule as the whole story.

Tests should pin down a few things. A type matched by a registered rule is absent from the built model even when it has a valid constructor. A mapped type without a (LordenixCore) constructor is present under the mapped table. A mapped type's constructor is not invoked, which can be checked with a type whose constructor throws: it ends up mapped under the registered name instead of its conventional one. "Dimension" and "User" types stay excluded even when mapped. MapEntityTable with a null type or a blank name throws. Because the model is cached per context type, such tests probably need a derived context type per scenario, or a separate process.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework context whose model is built by reflection. On model creation it
  * first runs the registered configuration callbacks. It then maps each exposed data-aware type
- * that carries ODataAttribute to the table named by an instance of that type. Database
+ * that carries ODataAttribute and is not excluded to a table: either the table registered for
+ * that type, or the table named by an instance of that type. Callers can register further
+ * exclusion rules and explicit table names before the model is built. Database
  * initialization is switched off so the context never creates or checks the schema, and every
  * SaveChanges variant throws, so changes cannot be saved through this context.
  */
@@ -45,7 +47,41 @@
 				ConfigureEntityFunctions.Add(action);
 		}
 
+		/// <summary>
+		/// Registers a rule that keeps matching data-aware types out of the model. Rules are checked
+		/// after the built-in exclusion of types whose full name contains "Dimension" or "User", and
+		/// a type is left out if any of them matches. Like the configuration callbacks, rules are
+		/// shared by all contexts and only affect a model built after they are registered.
+		/// A null rule is ignored.
+		/// </summary>
+		public static void ExcludeEntities(Func<Type, bool> predicate)
+		{
+			if (predicate != null)
+				ExcludeEntityFunctions.Add(predicate);
+		}
+
+		/// <summary>
+		/// Maps a data-aware type to the given table without creating an instance of it, so the type
+		/// no longer needs a constructor taking only LordenixCore. The type must still carry
+		/// ODataAttribute to be discovered, and excluded types stay out of the model. Registering
+		/// the same type again replaces the earlier table name. Register before the first context
+		/// is created.
+		/// </summary>
+		public static void MapEntityTable(Type entityType, string tableName)
+		{
+			if (entityType == null)
+				throw new ArgumentNullException(nameof(entityType));
+			if (string.IsNullOrWhiteSpace(tableName))
+				throw new ArgumentException("A table name is required.", nameof(tableName));
+
+			EntityTableNames[entityType] = tableName;
+		}
+
 		private static List<Action<ConfigurationRegistrar>> ConfigureEntityFunctions = new List<Action<ConfigurationRegistrar>>();
+
+		private static List<Func<Type, bool>> ExcludeEntityFunctions = new List<Func<Type, bool>>();
+
+		private static Dictionary<Type, string> EntityTableNames = new Dictionary<Type, string>();
 
 		private void AddDataAwareObjects(DbModelBuilder modelBuilder)
 		{
@@ -60,11 +96,15 @@
 
 			foreach (var lordenixObject in types)
 			{
-				// Types whose full name contains "Dimension" or "User", or that lack a constructor
-				// taking only LordenixCore, are skipped, since an instance is needed to read the
-				// table name.
-				if ((lordenixObject.FullName.Contains("Dimension") || lordenixObject.FullName.Contains("User")) ||
-					lordenixObject.GetConstructor(new[] { typeof(LordenixCore) }) == null)							continue;
+				// Excluded types are skipped. Types without a registered table name also need a
+				// constructor taking only LordenixCore, since an instance is then needed to read
+				// the table name.
+				if (IsExcluded(lordenixObject))
+					continue;
+
+				var hasMappedTable = EntityTableNames.ContainsKey(lordenixObject);
+				if (!hasMappedTable && lordenixObject.GetConstructor(new[] { typeof(LordenixCore) }) == null)
+					continue;
 
 				// The result is the entity configuration for the type; its one-parameter ToTable
 				// overload is found by reflection.
@@ -73,11 +113,11 @@
 
 				try
 				{
-					// Creates an instance only to read TableName. Any failure in this block is
-					// swallowed and the loop moves on to the next type.
-					var obj = Activator.CreateInstance(lordenixObject, LordenixCore) as IDataAwareObject;
+					// Uses the registered table name, or creates an instance only to read TableName.
+					// Any failure in this block is swallowed and the loop moves on to the next type.
+					var tableName = hasMappedTable ? EntityTableNames[lordenixObject] : ReadTableName(lordenixObject);
 
-					toTableMethod.Invoke(entityMethodInvoke, new object[] { obj.TableName });
+					toTableMethod.Invoke(entityMethodInvoke, new object[] { tableName });
 					this.Set(lordenixObject);
 				}
 				catch
@@ -85,6 +125,21 @@
 
 				}
 			}
+		}
+
+		private static bool IsExcluded(Type lordenixObject)
+		{
+			if (lordenixObject.FullName.Contains("Dimension") || lordenixObject.FullName.Contains("User"))
+				return true;
+
+			return ExcludeEntityFunctions.Any(predicate => predicate(lordenixObject));
+		}
+
+		private string ReadTableName(Type lordenixObject)
+		{
+			var obj = Activator.CreateInstance(lordenixObject, LordenixCore) as IDataAwareObject;
+
+			return obj.TableName;
 		}
 
 		private void AddModelConfigurations(DbModelBuilder modelBuilder)
